The device cache can say whether telemetry of a kind, user or factory, has ever been stored, but not how old it is. Once the first telemetry list arrives the answer is yes for good, so a reading from an hour ago counts the same as one from a second ago. Code that polls devices needs to ask whether the stored telemetry of a kind is recent enough, with the allowed age chosen per question. Reading or writing single parameters must not make old telemetry look recent. The existing question without an age limit must keep its present answers.

The cache keeps two booleans, userSet and factorySet. The constructor sets the matching one when isTelemetry is true, UpdateValues does the same, and TelemetryIsSet picks one of them by list.IsUserParameter. In these lines they only ever go from false to true. The information a caller would need to judge freshness, the moment the last telemetry list came in, is dropped at exactly the two points where it is known.

That makes TelemetryIsSet a weak basis for deciding whether to go back to the device. It answers whether telemetry was ever stored, while a polling caller probably wants to know whether it can still rely on what is stored. Measured values such as currents or temperatures go stale simply because time passes, without anyone writing to the device, so no other event would necessarily mark them as outdated.

I replace each boolean with a Stopwatch, userClock and factoryClock. A stopwatch that has never been started is not running, which carries the same meaning as the old false, and a running one also gives the age through Elapsed. One object per kind then holds both facts, so they cannot drift apart as a flag and a separate timestamp could. I prefer this to storing DateTime values because a change of the system clock would make telemetry look older or newer than it is, or even give a negative age.

The limit belongs to the question and not to the cache. One caller may accept values half a minute old while another wants them within a second, and both can probably look at the same device. So I add a second TelemetryIsSet that takes a TimeSpan maxAge, and leave the one-argument form with its signature and meaning. A maximum age fixed in the constructor would force one choice on everybody and would alter what existing construction calls have to pass. Expiring the state inside the one-argument form is worse still, since it would change answers that callers get today.

Take a user list passed to the constructor with isTelemetry true, and a question ten minutes later. Under the present lines userSet is true, so TelemetryIsSet returns true, and there is no way to learn about the ten minutes. Under the new lines the one-argument call still returns true, because userClock is running. With a maxAge of thirty seconds the new form returns false, since ten minutes exceeds the limit, and with a maxAge of fifteen minutes it returns true. For a factory list on the same object both forms return false, because factoryClock was never started.

The second case worth working through is an update that is not telemetry. If UpdateValues receives a user list with isTelemetry false nine minutes after that construction, userClock is left alone, and the thirty-second question at ten minutes still gives false. That is deliberate: such a list probably carries only a few parameters, and restarting the clock would vouch for all the others. If the same call has isTelemetry true, Restart sets the age back to zero, and one minute later a limit of two minutes is met.

The limit is inclusive, so an age equal to maxAge still counts as recent. A negative maxAge always gives false, because Elapsed is not below zero, and this includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I do not give that value a special meaning, as a caller without a limit already has the one-argument form. A maxAge of zero is practically always false too, which is a sensible reading of asking for fresh data.

Choosing the clock by kind happens in one small private method, used by the constructor, UpdateValues and both questions, so the user and factory branches cannot be mixed up in one place only. The header comment speaks of two flags and has to be reworded. A test should pin down that each kind ages separately, that a non-telemetry update neither starts nor restarts a clock, that a telemetry update restarts it, and that the one-argument answer stays true however old the telemetry is. Generous limits, such as an hour against a negative span, keep such a test independent of timing.

@@ -3,10 +3,12 @@
  * parameters have been invalidated. The constructor and UpdateValues store values by list kind.
  * Invalidate adds parameters to the matching invalidated selection. UpdateValues removes them
  * again when fresh values arrive. GetCachedParameter returns cached parameters filtered against
- * that selection. The two flags record whether a telemetry-sourced list of each kind has been
- * stored.
+ * that selection. The two clocks record whether a telemetry-sourced list of each kind has been
+ * stored and how long ago the last one arrived.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanmeDex.Data;
 using LanmeDex.Parameters;
@@ -19,8 +21,10 @@
 
 internal sealed class CachedDeviceTelemetry : DeviceTelemetry
 {
-    private bool userSet = false;
-    private bool factorySet = false;
+    // Each clock is restarted when a telemetry-sourced list of its kind is stored. A clock that is
+    // not running means that no such list has been stored yet.
+    private readonly Stopwatch userClock = new();
+    private readonly Stopwatch factoryClock = new();
 
     public Selection InvalidatedUserParameter { get; set; } = new();
     public Selection InvalidatedFactoryParameter { get; set; } = new();
@@ -30,22 +34,34 @@
         if (list.IsUserParameter)
         {
             UserParamter = list;
-
-            if (isTelemetry) userSet = true;
         }
         else
         {
             FactoryParameter = list;
+        }
 
-            if (isTelemetry) factorySet = true;
-        }
+        if (isTelemetry) TelemetryClock(list).Restart();
     }
 
     /// <summary>
     /// Stays false for a kind until a list of that kind is stored with isTelemetry set, either in
     /// the constructor or in UpdateValues.
     /// </summary>
-    public bool TelemetryIsSet(ParameterList list) => list.IsUserParameter ? userSet : factorySet;
+    public bool TelemetryIsSet(ParameterList list) => TelemetryClock(list).IsRunning;
+
+    /// <summary>
+    /// True only if a list of that kind has been stored with isTelemetry set and the last one is
+    /// not older than maxAge. Updates without isTelemetry do not renew the age. A negative maxAge
+    /// always gives false.
+    /// </summary>
+    public bool TelemetryIsSet(ParameterList list, TimeSpan maxAge)
+    {
+        var clock = TelemetryClock(list);
+
+        return clock.IsRunning && clock.Elapsed <= maxAge;
+    }
+
+    private Stopwatch TelemetryClock(ParameterList list) => list.IsUserParameter ? userClock : factoryClock;
 
     public ParameterList GetCachedParameter(ParameterList list)
     {
@@ -67,12 +83,9 @@
     /// Update telemetry parameter list
     public void UpdateValues(ParameterList list, bool isTelemetry)
     {
-        // Telemetry Set valid
-        if (isTelemetry)
-        {
-            if (list.IsUserParameter) userSet = true;
-            else factorySet = true;
-        }
+        // Telemetry Set valid, its age starts over. Other updates may cover only some parameters
+        // and leave the age as it is.
+        if (isTelemetry) TelemetryClock(list).Restart();
 
         var el = list.IsUserParameter ? UserParamter : FactoryParameter;
         var sel = list.IsUserParameter ? InvalidatedUserParameter : InvalidatedFactoryParameter;
